The arena environment refresh spells out the day and night lighting in two mirrored branches and repeats the full stage type lookup for each camp-like stage. Make both decisions read as one simple rule each, so future tweaks cannot leave the copies disagreeing. Behaviour must stay the same.

Two decisions in the environment refresh are written out longer than they are. The lighting one asks DaytimeMng whether it is day and then has two branches, each setting both lights, with the true and false swapped. The comment above it already states the real rule, that exactly one of the two lights ends up active, but the code only honours it because four separate literals happen to agree. The stage check has a similar problem: it walks from RiftMng.Instance down to GetStageType() three times in one condition, so the only part that matters, the three stage names, is buried at the end of long lines.

For the lights I keep the day state in a local and pass it to the day light and its negation to the night light. That makes the rule in the comment hold by construction. For the stage I read the type once into a local and compare that with FIRECAMP, BIVOUAC and MARKET. A helper method or a switch would also work, but with one condition and a single outcome for all three names, a local is the smallest thing that removes the repetition.

With IsDay() returning true, the present code sets day to true and night to false; the new calls pass true and false. With false, it sets day to false and night to true, and the new calls pass false and true. The day light is still set before the night light in both cases. A MARKET stage today fails the first two comparisons and matches the third, and it does the same against the local. A stage of type BANGERS matches none of them either way.

The one difference is that GetStageType() runs once where it could run up to three times. It is probably a plain getter, so that should not matter, but it is worth checking. RiftScene calls Refresh() without arguments and needs no change. A test should pin which light is active for day and for night, and that each of the three camp-like types takes the circle branch while another type does not.

@@ -63,23 +63,17 @@
         {
             // Exactly one of the two lights ends up active, depending on DaytimeMng's day state at
             // refresh time.
-            if (DaytimeMng.Instance.IsDay())
-            {
-                dayLighting.gameObject.SetActive(true);
-                nightLighting.gameObject.SetActive(false);
-            }
-            else
-            {
-                dayLighting.gameObject.SetActive(false);
-                nightLighting.gameObject.SetActive(true);
-            }
+            bool isDay = DaytimeMng.Instance.IsDay();
+            dayLighting.gameObject.SetActive(isDay);
+            nightLighting.gameObject.SetActive(!isDay);
         }
 
         // FIRECAMP, BIVOUAC and MARKET stages show the cards in a circle with the middle zone
         // hidden.
-        if (RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.FIRECAMP
-            || RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.BIVOUAC
-            || RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.MARKET)
+        var stageType = RiftMng.Instance.CurrentRift.Stage.GetStageType();
+        if (stageType == RiftConfig.STAGE.FIRECAMP
+            || stageType == RiftConfig.STAGE.BIVOUAC
+            || stageType == RiftConfig.STAGE.MARKET)
         {
             // The 0.1 s delay runs the card layout after the refresh returns, so it acts on
             // RiftScene's state at that later moment.
